The rewarded-video button for extra ads-buff minutes gives no feedback at all. When no video is ready, a tap only records an analytics event and nothing visible happens, so the player cannot tell whether the button works. It also sits completely still while shown, and when the offer changes (for example from +5 to a larger amount) the number just swaps silently. The button should gently draw attention while visible, visibly react when a tap cannot be served, and highlight a newly offered amount. All of this must be cleaned up whenever the button hides.

The button's job is to sell a rewarded video for more minutes of the ads buff. In Awake it wires a click listener that logs a click event. It then asks `PlatformHelper` whether a rewarded video is ready. If one is, it shows the video and, in the completion callback, creates or extends the buff and hides itself with `gameObject.SetActive(false)`. If none is ready, the else branch only sends `GADesignEvent("x2Buff_" + times + "min_Ads", 0)` and returns. From the player's side a tap in that case does nothing, and the button looks exactly the same as before. That is the clearest gap in the file, because the player has no signal to wait and try again.

The second gap is presentation. `OnEnable` is empty, and `DG.Tweening` is already imported but never used. The button appears when EventUI decides to offer it and just sits there. `updateUI` changes `timeText.text` to "+" + times and logs an appear event only when the value differs from the stored `times`, but the player sees nothing special when the offer grows. The existing analytics already treat "the offer changed" as a meaningful moment, so marking it on screen fits the same condition.

I want three animations, all built on DOTween since it is already referenced. The first is a slow looping scale pulse while the button is enabled. The second is a short rotation shake when a tap finds no video ready. The third is a scale punch on `timeText` when the offered minutes change. I keep each one on a different property or object so they never fight. The pulse owns the button's `localScale`, the shake owns its `localRotation`, and the punch owns the text's scale. If I used a punch-scale for the not-ready feedback, it would collide with the looping pulse on the same transform, so rotation is the safer choice.

Lifecycle is the main risk. The button hides itself through `SetActive(false)` after a successful video, and EventUI probably re-shows it later, for instance through `delayShowEventBtnAds`. An infinite-loop tween left running, or a shake cut off halfway, would leave the button enlarged or tilted the next time it appears. So I record `baseScale` and `baseRotation` in Awake, which runs before the first OnEnable. OnEnable resets the scale and starts the pulse. A new OnDisable kills the pulse and any live shake, completes any punch on the text, and restores scale and rotation. Because the success path already ends in `SetActive(false)`, that path gets cleanup for free through OnDisable, and the callback itself does not need to change.

For the shake I keep a `Tweener` reference. Repeated taps while no video is ready would otherwise stack shakes and drift the rotation. Before starting a new shake I complete the previous one if `IsActive()` still reports it alive. In OnDisable I only kill it under the same check, so a tween DOTween has already recycled is not touched. For the text punch I call `DOKill(true)` on `timeText.transform` first. Rapid `updateUI` calls then snap the old punch to its end state, which is the original scale, before a new one starts.

The punch runs only when `gameObject.activeInHierarchy` is true. EventUI may call `updateUI` while the button is hidden, and animating an invisible label would be pointless. It is not harmful, because OnDisable and the punch's own return-to-origin keep the scale right, but skipping it is cleaner. The punch sits inside the existing `times != this.times` block, so it fires under exactly the same condition as the appear event. Calling `updateUI(5)` twice therefore logs once and punches once.

Example: the button is visible with `times` at 5 and the player taps with no video ready. Today the only effects are the click event and the analytics event with value 0. With the change, the same event is sent and the button also shakes about its z axis for 0.4 seconds, then settles back at `baseRotation`. A second example: EventUI calls `updateUI(30)` while `times` is 5. Today the text becomes "+30" and "x2Buff_30min_Appear" is logged. With the change, both still happen and the text also punches outward and back over 0.4 seconds.

Callers are unaffected. `eventBtnAds.updateUI(5)` and `updateUI(times)` keep their signature. The text still reads "+5" after `updateUI(5)`, because the label assignment is untouched, so an assertion on `timeText.text` still holds. No public member changes name. The buff arithmetic, including the fixed 300-second first grant and the `times * 60` extension, stays exactly as it is. The analytics event names and values are also unchanged.

A test should check that after the button is disabled, its `localScale` and `localRotation` equal the values captured in Awake, even if that happens mid-pulse or mid-shake. It should also check that a second `updateUI` with the same value leaves the text's scale untouched. Since tweens need frames to advance, such a test probably has to run in play mode or step DOTween manually.

@@ -11,6 +11,10 @@
 {
     public Text timeText;
     private Button eventAdsBtn;
+    private Vector3 baseScale;
+    private Quaternion baseRotation;
+    private Tweener pulseTween;
+    private Tweener shakeTween;
     /// <summary>
     /// Offered minutes, starting at 0. updateUI logs an appear event only when the value changes.
     /// </summary>
@@ -20,6 +24,8 @@
     void Awake()
     {
         eventAdsBtn = GetComponent<Button>();
+        baseScale = transform.localScale;
+        baseRotation = transform.localRotation;
         eventAdsBtn.onClick.AddListener(delegate ()
         {
             PlatformHelper.getInst().GADesignEvent("x2Buff_" + times + "min_Click");
@@ -56,6 +62,12 @@
             else
             {
                 PlatformHelper.getInst().GADesignEvent("x2Buff_" + times + "min_Ads", 0);
+                // No video to show yet: shake the button so the tap is not silently ignored.
+                if (shakeTween != null && shakeTween.IsActive())
+                {
+                    shakeTween.Complete();
+                }
+                shakeTween = transform.DOShakeRotation(0.4f, new Vector3(0, 0, 15), 20, 0);
             }
         });
     }
@@ -65,6 +77,11 @@
         if (times != this.times)
         {
 			PlatformHelper.getInst ().GADesignEvent ("x2Buff_" + times + "min_Appear");
+			if (gameObject.activeInHierarchy)
+			{
+				timeText.transform.DOKill (true);
+				timeText.transform.DOPunchScale (Vector3.one * 0.3f, 0.4f, 6, 0.5f);
+			}
         }
 		this.times = times;
 
@@ -73,5 +90,27 @@
 
     void OnEnable()
     {
+        // Gentle pulse while the offer is visible.
+        transform.localScale = baseScale;
+        pulseTween = transform.DOScale(baseScale * 1.08f, 0.6f)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void OnDisable()
+    {
+        if (pulseTween != null)
+        {
+            pulseTween.Kill();
+            pulseTween = null;
+        }
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+        }
+        shakeTween = null;
+        timeText.transform.DOKill(true);
+        transform.localScale = baseScale;
+        transform.localRotation = baseRotation;
     }
 }
